Asking for the monitor area of a window that has not been shown yet can give a work area at the wrong scale. The scale is taken before the window has a handle, so on a monitor whose DPI differs from the system's, the first layout can come out too large or too small. The area must use the scale of the monitor the window is on, from the first call. When monitor information is unavailable, the primary-screen stand-in should also stop reporting reserved pixels that are only rounding; its work area may land on whole pixels for that.

Of reads VisualTreeHelper.GetDpi(window) on its first line and only then calls EnsureHandle. The comment there says the handle may be created before the window is shown, so an early call is an expected case. Until a window has a handle, WPF has no monitor to tie its visual to, and the value it reports is the system scale. The monitor is then looked up correctly from the new handle, but its pixels are divided by a scale that may belong to another screen.

Take a system at scale 1.0 and a new window that lands on a 1920×1080 monitor at 144 DPI with a 48-pixel taskbar. The present lines compute scale 1.0 and report a work area of 1920×1032 DIPs. On that monitor the usable space is 1280×688 DIPs, so a layout built from the answer is half as large again as the room it has. With the scale taken from the handle, the same call divides by 1.5 and gives 1280×688, while the reserved 0×48 pixels come out the same both ways. MainWindow passes Work and WorkFor straight to ApplyLayout, so a wrong scale goes directly into its layout.

The smallest remedy is to move the GetDpi line below EnsureHandle. I don't trust that alone: creating the handle early does not necessarily mean the visual tree is attached to it, so the visual may keep the system scale until the window is shown. The HwndSource behind the handle has a composition target whose TransformToDevice describes the window itself, so I ask that first. GetDpi stays as the answer if there is no source or target, and the floor of 0.5 applies to either value. For a window already on screen the two should agree, so later calls should see no difference.

The fallback branch has a smaller fault of its own. It rounds the screen size to pixels but truncates the work area's size. With a primary screen 1366 DIPs wide, no taskbar on the sides and a scale of 1.25, both widths are 1707.5 pixels. The screen becomes 1708 and the work area 1707, so one reserved column appears that no taskbar occupies, and WorkFor subtracts it from every surface's width.

Switching the truncation to rounding would cure that example, but not a work area that starts away from zero, where rounding a size can disagree with rounding its edges. I prefer to bring both stand-in rectangles to whole pixels edge by edge and then send them through the same conversion as the real monitor's rectangles. Shared edges then always round alike, and the reserved figures are a plain subtraction in one place instead of two. In the example the reserved width becomes 0. The cost is that the stand-in work area is now derived from pixels: its width reads 1366.4 DIPs instead of 1366, which is exactly 1708 pixels at 1.25. The shift is at most half a pixel per edge, and it makes Work, Scale and the pixel counts agree.

The stand-in still multiplies the primary screen's DIPs by the window's scale, as it does today. If the two screens differ in DPI, those pixel counts remain an approximation. I leave that alone, because this branch only runs when the monitor lookup fails and there is nothing better to tie the window to. The normal branch keeps its arithmetic: the same edges, the same division by the scale, the same reserved differences.

The early-call case needs a manual check on two monitors with different scales: call Of before Show and compare Scale and Work with a second call once the window is visible on the same monitor. The conversions are pure arithmetic and can be pinned with numbers: 1920×1080 with 1920×1032 usable at 1.5 must give 1280×688 and 0×48, and the 1366-wide stand-in at 1.25 must give no reserved width. A work area starting at 48 DIPs from the left at 1.25 should start at pixel 60 and report 60 reserved columns.

@@ -17,31 +17,23 @@
 {
     public static MonitorArea Of(Window window)
     {
-        // The floor of 0.5 keeps the divisions below away from zero or a tiny scale. At 144 DPI
-        // the scale is 1.5.
-        double scale = Math.Max(0.5, VisualTreeHelper.GetDpi(window).DpiScaleX);
         // EnsureHandle creates the window handle even before the window is shown, so its monitor
-        // can be looked up.
+        // and its scale can be looked up. The scale must not be read any earlier.
         var handle = new WindowInteropHelper(window).EnsureHandle();
+        double scale = ScaleOf(window, handle);
         var monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.DefaultToNearest);
         var info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf<NativeMethods.MonitorInfo>() };
         if (monitor == IntPtr.Zero || !NativeMethods.GetMonitorInfo(monitor, ref info))
         {
-            // Without monitor information, the primary screen's work area stands in.
-            Rect work = SystemParameters.WorkArea;
-            int width = (int)Math.Round(SystemParameters.PrimaryScreenWidth * scale), height = (int)Math.Round(SystemParameters.PrimaryScreenHeight * scale);
-            return new MonitorArea(work, width, height, width - (int)(work.Width * scale), height - (int)(work.Height * scale), scale);
+            // Without monitor information, the primary screen and its work area stand in.
+            var screen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            return FromPixels(ToPixels(screen, scale), ToPixels(SystemParameters.WorkArea, scale), scale);
         }
         var whole = info.Monitor;
         var usable = info.Work;
-        // Both rectangles come in pixels, and only the work area is turned into DIPs. A 1920×1080
-        // monitor at scale 1.5 with a 48-pixel taskbar gives a 1280×688 work area and 0×48
-        // reserved.
-        return new MonitorArea(new Rect(usable.Left / scale, usable.Top / scale,
-                                        (usable.Right - usable.Left) / scale, (usable.Bottom - usable.Top) / scale),
-            whole.Right - whole.Left, whole.Bottom - whole.Top,
-            whole.Right - whole.Left - (usable.Right - usable.Left),
-            whole.Bottom - whole.Top - (usable.Bottom - usable.Top),
+        return FromPixels(
+            new Int32Rect(whole.Left, whole.Top, whole.Right - whole.Left, whole.Bottom - whole.Top),
+            new Int32Rect(usable.Left, usable.Top, usable.Right - usable.Left, usable.Bottom - usable.Top),
             scale);
     }
 
@@ -58,4 +50,33 @@
         double height = Math.Min(Work.Height, (pixelHeight - ReservedHeight) / Scale);
         return new Rect(Work.Left + (Work.Width - width) / 2, Work.Top + (Work.Height - height) / 2, width, height);
     }
+
+    /// <summary>Pixels per DIP for a window whose handle exists.</summary>
+    private static double ScaleOf(Window window, IntPtr handle)
+    {
+        // The visual tree may still carry the system scale until the window is shown, so the
+        // handle's own scale comes first. The floor of 0.5 keeps the divisions by the scale away
+        // from zero or a tiny scale. At 144 DPI the scale is 1.5.
+        double scale = HwndSource.FromHwnd(handle)?.CompositionTarget?.TransformToDevice.M11
+            ?? VisualTreeHelper.GetDpi(window).DpiScaleX;
+        return Math.Max(0.5, scale);
+    }
+
+    /// <summary>A rectangle in DIPs turned into pixels, each edge rounded to the nearest one.</summary>
+    private static Int32Rect ToPixels(Rect dips, double scale)
+    {
+        int left = (int)Math.Round(dips.Left * scale), top = (int)Math.Round(dips.Top * scale);
+        int right = (int)Math.Round(dips.Right * scale), bottom = (int)Math.Round(dips.Bottom * scale);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>The area of a monitor given its whole and its usable rectangle, both in pixels.</summary>
+    private static MonitorArea FromPixels(Int32Rect whole, Int32Rect usable, double scale)
+    {
+        // Only the work area is turned into DIPs. A 1920×1080 monitor at scale 1.5 with a 48-pixel
+        // taskbar gives a 1280×688 work area and 0×48 reserved.
+        var work = new Rect(usable.X / scale, usable.Y / scale, usable.Width / scale, usable.Height / scale);
+        return new MonitorArea(work, whole.Width, whole.Height,
+            whole.Width - usable.Width, whole.Height - usable.Height, scale);
+    }
 }
